While the STT host is shutting down, `/health` still answers `ok`. That holds even after the server has stopped accepting new recognition sessions and is only waiting for the active ones to finish. Anything probing the host gets no warning that it is going away, so it keeps sending new streams. Those streams are refused until the listener finally closes.

During that drain window, `/health` should report that the host is draining and how many sessions are still running, with a non-success status code. In-process code should be able to tell the same thing.

`StartAsync` maps `/health` to a lambda that always returns `Results.Json(new { status = "ok" })`. The comment above it says so plainly: the endpoint answers ok whenever the app answers and looks at neither the model nor the sessions. `StopAsync` works in three stages. It clears `_app` and calls `server?.BeginClosing()`, so no new sessions are accepted. It then waits up to `DrainTimeout` (five seconds) in `WaitIdleAsync`. Only after that does it call `app.StopAsync` and dispose the app. For that whole window Kestrel is still listening, and `/health` still says ok.

The gap is in that window. The host is alive but refuses work, and its health endpoint hides this. A probe or a client that checks `/health` before opening a stream sees 200 with `status = "ok"`, opens a stream and is turned away. The endpoint exists to tell a caller whether it is worth sending work here, and during the drain it gives the wrong answer.

I want `/health` to reflect the drain and nothing more. It should not start querying the model. The existing comment deliberately keeps it cheap, and a model check would belong to a different change. The only new state is a flag that `StopAsync` raises before `BeginClosing`. While it is up, `/health` returns 503 with `status = "draining"` and the number of streams still active. When the flag is down, the response stays exactly `{ "status": "ok" }` with 200, so nothing that parses the current body changes.

The code suggests another approach: ask the server whether it is closing. `SttServer` has `BeginClosing` and `ActiveStreams`, but I can't rely on it having a readable closing state, and adding one is outside this class. The host already owns the shutdown sequence, so a host-side flag is the natural fit. I make it `volatile` because it is written on the thread running `StopAsync` and read from Kestrel request threads. A single bool needs no lock.

Raising the flag before `BeginClosing` matters. If it went up afterwards, a probe could hit the instant where sessions are already refused but `/health` still says ok. With the flag first, the worst case is a probe seeing "draining" a moment before sessions are actually refused. That is the harmless direction.

The `active_streams` value comes from `server.ActiveStreams`, the same member the drain-timeout log line already uses. The lambda captures the local `server` from `StartAsync`, not the `Server` property. That stays valid until `StopAsync` disposes it, and by then the app is stopped, so no request can reach the lambda. The status code comes from `StatusCodes.Status503ServiceUnavailable` in `Microsoft.AspNetCore.Http`, which is already imported. `Results.Json` accepts a `statusCode` argument. Both branches of the conditional are `IResult`, so the handler type does not change.

Here are two example requests. In normal operation, `GET /health` returns 200 with `{"status":"ok"}` under both the present and the new code. After `StopAsync` has started and two streams are still finishing, the present code returns 200 with `{"status":"ok"}`. The new code returns 503 with `{"status":"draining","active_streams":2}`. Once `WaitIdleAsync` succeeds or times out, the app stops and the endpoint stops answering altogether, the same as today.

In-process code gets the same answer through a read-only property next to `IsRunning`. `IsRunning` already turns false as soon as `StopAsync` clears `_app`. That happens before the drain, so during the drain a caller today cannot tell "stopped" from "stopping". The tray and main window test `IsRunning` to decide what to show or whether recognition may start. The new property lets them tell the two states apart if they want to. Nothing there has to change, because `IsRunning` keeps its meaning.

The flag has to come back down. At the end of `StopAsync`, after the server is disposed and `Server` is cleared, I reset it. If `app.StopAsync` throws midway, for example when the cancellation token from `timeout` fires, that reset is skipped. I therefore also clear the flag at the top of `StartAsync`, right after the already-running check. A retry then does not come up reporting "draining". A failed `StartAsync` never sets the flag, so its catch block needs nothing new.

`IsRunning`, `Url`, `Port`, `Server` and `WaitForShutdownAsync` keep their current behaviour. So do the order of operations in `StopAsync` and its log messages, apart from the flag being raised just before `BeginClosing` and lowered again at the end. `/v1/info` is untouched. The file's header comment says `StopAsync` refuses new sessions and waits briefly. I extend it to say that `/health` switches to 503 at that point, and I rewrite the endpoint's own comment so it no longer claims the endpoint ignores the sessions.

A test should pin down several things. Before stopping, `/health` returns 200 with exactly `{"status":"ok"}`. With a session held open, calling `StopAsync` without awaiting it should make `/health` return 503 with `status = "draining"` and an `active_streams` equal to the open count, and the new property should read true while `IsRunning` reads false. After `StopAsync` completes, the property is false again. A fresh `StartAsync` on the same instance serves 200 again, and it should do so even when the preceding stop was cut short by a tiny `timeout`.

The whole change stays inside this class: one field, one property, two resets, one raise and a rewritten endpoint, plus the comments those touch.

@@ -4,8 +4,8 @@
  * Kestrel listeners from BindAddress, registers two gRPC facades that share the pool plus /health
  * and /v1/info, starts the app and logs server stats every 10 seconds. A non-null _app marks the
  * host as running. It is set only after a successful start, so StartAsync can be retried after a
- * failure. StopAsync stops the timer, refuses new sessions, waits briefly for active ones, then
- * stops the app and disposes the server.
+ * failure. StopAsync stops the timer, refuses new sessions and switches /health to 503 "draining",
+ * waits briefly for active ones, then stops the app and disposes the server.
  */
 using QualeVo.Core;
 using QualeVo.Core.Audio;
@@ -31,6 +31,9 @@
 {
     private WebApplication? _app;
     private PeriodicTimer? _statsTimer;
+    // Raised by StopAsync from the moment new sessions are refused until the server is disposed.
+    // /health reads it from request threads, hence volatile.
+    private volatile bool _draining;
 
     /// <summary>
     /// Copied into the SttServer when StartAsync creates it, so setting it later does not reach a
@@ -41,10 +44,16 @@
     public int Port => cfg.Port;
     public SttServer? Server { get; private set; }     // диагностика: состояние модели/сессий
     public bool IsRunning => _app is not null;
+    /// <summary>
+    /// True while StopAsync waits for active sessions to finish; IsRunning is already false then.
+    /// </summary>
+    public bool IsDraining => _draining;
 
     public async Task StartAsync(CancellationToken ct = default)
     {
         if (_app is not null) throw new InvalidOperationException("STT-хост уже запущен");
+        // A previous StopAsync that threw midway may have left the flag raised.
+        _draining = false;
 
         var (cert, tlsSource) = TlsSetup.EnsureCert(cfg.TlsCert, cfg.TlsKey);
         // A warning with subject, expiry and thumbprint is logged only for these two certificate
@@ -107,8 +116,13 @@
         var app = builder.Build();
         app.MapGrpcService<SttGrpcService>();
         app.MapVoskGrpcService();
-        // Returns ok whenever the app answers; it does not query the model or the sessions.
-        app.MapGet("/health", () => Results.Json(new { status = "ok" }));
+        // Returns ok while sessions are accepted. Once StopAsync refuses new sessions it returns 503
+        // with status "draining" and the number of sessions still running, so a probe stops sending
+        // new streams here before the listener closes. It does not query the model.
+        app.MapGet("/health", () => _draining
+            ? Results.Json(new { status = "draining", active_streams = server.ActiveStreams },
+                           statusCode: StatusCodes.Status503ServiceUnavailable)
+            : Results.Json(new { status = "ok" }));
         app.MapGet("/v1/info", () => Results.Json(new
         {
             model = "GigaAM v3 e2e RNNT Q8_0 (transcribe.cpp)", sample_rate = 16000,
@@ -184,6 +198,8 @@
         // StopAsync return immediately.
         _app = null;
         var server = Server;
+        // /health turns 503 first, so a probe never sees ok while sessions are already refused.
+        _draining = true;
         server?.BeginClosing();         // новых сеансов нет
         // The drain wait is fixed at DrainTimeout. The timeout argument only bounds app.StopAsync,
         // with 10 seconds by default.
@@ -196,6 +212,7 @@
         // The server is disposed only after the app has been stopped and disposed.
         Server?.Dispose();
         Server = null;
+        _draining = false;
         Log.Info("STT-хост остановлен");
     }
 }
